A mistyped `tap` or `wait` in the console, such as a missing number or a word instead of one, throws and ends the whole session with no hint about what was wrong. Also, `left`, `right` or `up` can silently do nothing when the chicken cannot hop. The host should say which command failed and why, and keep running.

`Do` splits the line into words and hands `words[1]` straight to `float.Parse` for `tap` and `wait`. The comment above the switch admits that a missing number or an unreadable one throws out of `Main`. So `wait` with no argument is an `IndexOutOfRangeException` and the session ends. `tap abc` is a `FormatException` with the same result. For someone playing from the console, a typo costs the whole game in progress, and the stack trace says nothing about which command or word was the problem. The other failure is quieter. `Hold` presses the key for up to 7 frames and stops as soon as `主角当前Y` changes. If the row never changes, it just releases the key and runs the hop time. The status that follows looks exactly like it did before, so the user can't tell whether the key was ignored or the command never reached the chicken.

For the number, I want one small reader used by both `tap` and `wait`. It reports the problem, and the command then does nothing. Checking inline in each case would repeat the same two messages. I use `float.TryParse` with no culture argument, so it accepts exactly the inputs `float.Parse` accepts today and valid commands behave as before. When the reader fails, `tap` breaks before `TouchScreen`, so no frame passes. That matches today, where the parse also comes before the touch. `Main` then prints the status as usual, because nothing threw.

For `Hold`, the loop condition already tells me the outcome. If the row after the loop still equals the `row` captured before it, the loop ran all 7 frames without a hop. I print one line naming the key, the 7 frames, and the game state, written the same way `Status` writes it (number and enum name), plus the chicken's column and row. The state is the most likely reason for a refused hop. For example, the game may not have started yet, or the chicken is already dead. The hop-time `Run` afterwards stays, so the timing of every command is unchanged. I also update the comment on the loop so it mentions the new note.

Edge cases. `wait 1 2` still ignores the extra word, as today. An empty line still has no first word and falls to the help text, and the reader is never reached with an empty array because only `tap` and `wait` call it. The only behaviour that changes is on inputs that used to crash and on hops that are not taken, which now print a note. All scripted callers pass valid commands like `Do("start")` or `Do("left")`, or call `Run` directly, so they see the same results. A hop that does happen prints nothing new. A test should check that `Do("wait")` and `Do("tap x")` no longer throw and leave the chicken and state unchanged. It should also check that `Do("up")` before `start` leaves the row at 0.

Examples. Today `wait` on its own throws and `Main` exits. With the change it prints "wait needs a number, as in: wait 1.5", runs no frames, and shows the status. Today `tap abc` throws a `FormatException`. With the change it prints "tap: cannot read 'abc' as a number". On the title screen, `up` currently prints only the usual status. With the change it first prints "UpArrow was held 7 frames but the chicken did not hop", followed by the state and the position at row 0.

@@ -58,7 +58,7 @@
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// An empty line has no first word and falls to the help text. A tap or wait with no
-		// number, or one float.Parse can't read, throws out of Main.
+		// number, or one that can't be read, says so and runs nothing.
 		switch (words.FirstOrDefault())
 		{
 			case "start": Click(StartButton); break;
@@ -69,14 +69,33 @@
 			case "right": Hold(KeyCode.RightArrow); break;
 			case "up": Hold(KeyCode.UpArrow); break;
 			case "tap":
-				TouchScreen(float.Parse(words[1]), false);
+				if (!Number(words, out float x))
+					break;
+				TouchScreen(x, false);
 				// After the one-frame touch, the hop's run time passes so the next status shows
 				// where it ended.
 				Run(ConfigData.移动速度_秒);
 				break;
-			case "wait": Run(float.Parse(words[1])); break;
+			case "wait":
+				if (Number(words, out float seconds))
+					Run(seconds);
+				break;
 			default: Console.WriteLine(Commands); break;
 		}
+	}
+
+	// Reads the number after tap or wait; a missing or unreadable one is reported instead of
+	// thrown, so a typo doesn't end the session.
+	static bool Number(string[] words, out float value)
+	{
+		value = 0f;
+		if (words.Length < 2)
+			Console.WriteLine(words[0] + " needs a number, as in: " + words[0] + " 1.5");
+		else if (!float.TryParse(words[1], out value))
+			Console.WriteLine(words[0] + ": cannot read '" + words[1] + "' as a number");
+		else
+			return true;
+		return false;
 	}
 
 	// A finger touches the screen for a frame, at x on the screen's middle line or on a button.
@@ -115,10 +134,12 @@
 		int row = ActorCore.Instance.主角当前Y;
 		Input.held.Add(key);
 		// The loop stops as soon as the row changes, so one command never hops twice; a hop that
-		// can't be taken holds the key all 7 frames.
+		// can't be taken holds the key all 7 frames and is reported.
 		for (int i = 0; i < 7 && row == ActorCore.Instance.主角当前Y; i++)
 			Engine.Step(Frame);
 		Input.held.Remove(key);
+		if (row == ActorCore.Instance.主角当前Y)
+			Console.WriteLine($"{key} was held 7 frames but the chicken did not hop (state {TempData.游戏状态} ({(Enums.游戏状态)TempData.游戏状态}), column {ActorCore.Instance.主角当前X} row {row})");
 		Run(ConfigData.移动速度_秒);
 	}
 
